When this enemy is destroyed, its fragments ignore the blast that killed it. DestroyedEffects receives the explosion force, origin and radius but never uses them. Every fragment slides along its own fixed axis, the sphere drifts in a random direction, and the body glides on with its last movement velocity. A hit from the left looks the same as a hit from the right.

The death effect should react to the explosion. Fragments, the sphere and the body should be pushed away from the explosion origin. The push should be stronger close to the origin, vanish at the explosion radius, and die away during the fade. Designers need inspector control over how strong the push is and how quickly it fades.

DestroyedEffects takes four arguments, exForce, exOrigin, exRadius and exDepth, and never reads any of them. It switches the three materials to a transparent shader and shows the fragment renderers with the body material. It then starts TornadoEffect and glides graphicsTransform along p.WorldVelocity() until a linear factor reaches zero. All of the visible scattering happens in TornadoEffect. Each element of ep.partsList is translated by partsDirectionList[i]*increment*Vector3.forward in its own local space. ep.sphere is translated by increment*randomUnitVec, and the graphics spin about a random axis. Where the killing blast came from, and how hard it hit, has no effect on the result.

This is a real gap, not just a cosmetic wish. The signature shows that the caller already computes an explosion and passes it in, so the data is there and is thrown away. The enemy is built to fall apart into fragments, and a fall-apart effect that ignores its cause looks wrong. A rocket hitting one side of the enemy sends the pieces out exactly as a hit on the other side would.

I want a per-object blast velocity. It points from exOrigin to the object, and its size is blastInfluence*exForce times a linear falloff of 1-dist/exRadius. The result is zero at or beyond the radius. A helper, BlastVelocity, computes this for a world position. A second helper runs it over every fragment and over the sphere once, at the start of DestroyedEffects, and stores the results. TornadoEffect then adds a fading share of that stored velocity to each frame's translation.

The push is computed once instead of every frame on purpose. The fragments move while the effect runs, so recomputing would make the push depend on where they have drifted. It would also shrink the push as they leave the radius, which reads as a soft field rather than a blast. A single impulse with damping is closer to an explosion and cheaper.

I also have to choose the space the stored velocities live in. The existing fragment motion uses Translate with the default Space.Self, so the outward slide turns with the spinning graphics. If I stored world vectors and translated in world space, the blast share would ignore the spin while the base share follows it, and the pieces would visibly shear. I convert each blast vector with InverseTransformDirection on the transform that will be moved, and keep translating in Self space. Self-space Translate applies TransformDirection, which is rotation only and does not depend on scale. So at the moment of the blast, the local vector maps back to exactly the world push I computed. The base term stays partsDirectionList[i]*increment*Vector3.forward. With no blast, each fragment moves exactly as it does today. The sphere gets the same treatment, and its random drift stays in place.

For the body I reuse the glide that already exists. BlastVelocity is evaluated at p.graphicsTransform.position and added to the glide velocity as recoilVel. graphicsTransform is already translated in Space.World, so that vector is used as it is. The recoil is scaled by the same factor as lastMoveVel and stops together with the glide. The existing comment, that the glide slows linearly and stops after about one second with the default deceleration, stays true.

Damping comes from a new inspector value, blastDamping. A blastFactor starts at 1 and is multiplied each frame by Mathf.Exp(-blastDamping*Time.deltaTime), so the decay does not depend on frame rate. A negative damping would make the push grow, so I clamp the rate at zero. A damping of zero gives a constant push for the whole fadeTime. The strength is scaled by blastInfluence. This matters because I do not know the units of exForce, which was probably chosen for physics forces. A multiplier lets designers tune the look without touching whoever raises the explosion.

Here is a worked example with exForce=4, exRadius=2, blastInfluence=1 and blastDamping=2. A fragment 0.5 units from exOrigin gets a falloff of 0.75 and a push of 3 units per second away from the origin. It decays as 3·e^(-2t), so the total extra travel over a long fade approaches 1.5 units. Today the same fragment only moves partsDirectionList[i]*partVelocity units per second along its forward axis, whatever the blast. A fragment 2.5 units away is outside the radius and gets zero push under the new code, so it behaves exactly as now.

Then there are the edge cases. If exRadius is zero or negative, or exForce is not positive, BlastVelocity returns zero and the effect matches today's. If an object sits almost exactly on exOrigin, the direction is undefined. Dividing by a distance near zero would produce huge or NaN vectors, so below 0.0001 the push is zero. The formula offset*(blastInfluence*exForce*falloff/dist) already normalizes the offset, so it needs no separate normalize call.

Collection sizes are the next edge case. I do not rely on partsList having a particular count property. I fill a List<Vector3> by iterating it with foreach, the same way the loop in TornadoEffect already does. TornadoEffect indexes the list only while i is below its Count, so a list that is empty or short never throws. That can happen if TornadoEffect is ever started without DestroyedEffects computing a blast first. The fragments then simply move as before. At the end of TornadoEffect, the list is cleared and the sphere velocity reset, so a later run never reuses an old blast.

Order of execution needs care. StartCoroutine_Auto runs the coroutine immediately up to its first yield, so TornadoEffect applies one frame of motion inside the call. The blast velocities must therefore be computed before TornadoEffect is started, not after. The same rule already applies to threadRunning, which the existing comment notes is set before the first yield.

I leave exDepth unused. Nothing in this class says what it measures, and mapping it onto some vertical bias or falloff would be a guess. The public surface stays compatible: TornadoEffect keeps its parameterless signature, and the blast data goes through private fields instead of new parameters. The new helpers are private. The two inspector fields are additions with defaults, so existing prefabs load with blastInfluence 1 and blastDamping 2. The class is used by type name and by a type-pattern match elsewhere, and neither needs anything beyond the names that stay. The file needs System.Collections.Generic for the list. The header comment and the fragment-motion comment in TornadoEffect both describe motion that is now incomplete, so I update them.

A test should pin down four things. With exRadius of zero, a fragment's displacement after the effect equals today's. A fragment inside the radius ends farther from exOrigin than the same fragment with no blast. An object outside the radius gets no push. An object exactly at exOrigin gets a finite, zero push, with no NaN in its position.

@@ -2,18 +2,26 @@
  * Runs an enemy whose fragments scatter on death. Initialize spawns a spark emitter on the
  * echoParts sphere and keeps it and the fragments inactive. Damage raises spark emission as health
  * drops. DestroyedEffects makes the materials transparent and shows the fragments using the body
- * material. It then glides the body to rest while TornadoEffect runs over fadeTime: fragments move
- * outward, the sphere drifts, the graphics spin, and alpha fades. running is cleared only after
- * the tornado, freeze and flash all end.
+ * material. The explosion that killed the enemy gives the fragments, the sphere and the body a push
+ * away from its origin, falling off linearly to nothing at its radius. It then glides the body to
+ * rest while TornadoEffect runs over fadeTime: fragments move outward and away from the blast, the
+ * sphere drifts, the graphics spin, the blast push dies away, and alpha fades. running is cleared
+ * only after the tornado, freeze and flash all end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class echoBastoidBehavior : MonoBehaviour
 {
 	public float partVelocity=1.0f;
 	public float rotationFreq=10.0f;
 	public float deceleration=1.0f;
+	// Scales how hard the killing blast pushes the fragments, the sphere and the body away from
+	// the explosion origin. Zero restores the purely axis-bound scattering.
+	public float blastInfluence=1.0f;
+	// Rate per second at which the blast push dies away during the fade.
+	public float blastDamping=2.0f;
 	public GameObject sparkObject;
 
 	[HideInInspector]
@@ -26,6 +34,10 @@
 	private bool threadRunning;
 	private ParticleEmitter emitter;
 	private float renBaseShine;
+	// Blast velocities in each fragment's local space, indexed in parallel with partsList.
+	private List<Vector3> partBlastVelocities=new List<Vector3>();
+	// Blast velocity of the sphere in its own local space.
+	private Vector3 sphereBlastVelocity;
 
 	public virtual void Initialize()
 	{
@@ -80,14 +92,19 @@
 		}
 		emitter.emit=false;
 
+		// The blast velocities must exist before TornadoEffect starts, because it moves the
+		// fragments once before its first yield.
+		ComputeBlastVelocities(exForce,exOrigin,exRadius);
 		StartCoroutine_Auto(TornadoEffect());
 		Vector3 lastMoveVel=p.WorldVelocity();
+		// The body recoils from the blast too; the recoil slows together with the glide.
+		Vector3 recoilVel=BlastVelocity(p.graphicsTransform.position,exForce,exOrigin,exRadius);
 		float factor=1;
 		p.freezeRelSpeed=0;
 		p.SetAnimationSpeed();
 		while(factor>0)
 		{
-			p.graphicsTransform.Translate(factor*lastMoveVel*Time.deltaTime,Space.World);
+			p.graphicsTransform.Translate(factor*(lastMoveVel+recoilVel)*Time.deltaTime,Space.World);
 			// With the default deceleration of 1, the glide slows linearly and stops after about
 			// one second.
 			factor-=deceleration*Time.deltaTime;
@@ -108,19 +125,26 @@
 		Vector3 randomUnitVec=UnityEngine.Random.onUnitSphere;
 		Vector3 randomRotVec=UnityEngine.Random.onUnitSphere;
 		float timer=0;
+		float blastFactor=1.0f;
 		while(timer<p.fadeTime)
 		{
 			timer+=Time.deltaTime;
 			float increment=partVelocity*Time.deltaTime;
+			float blastIncrement=blastFactor*Time.deltaTime;
 			int i=0;
 			foreach(Transform trans in ep.partsList)
 			{
 				// partsList and partsDirectionList are indexed in parallel. Each fragment moves
-				// along its local forward axis, and a negative entry moves it backward.
-				trans.Translate(ep.partsDirectionList[i]*increment*Vector3.forward);
+				// along its local forward axis, and a negative entry moves it backward. On top of
+				// that it is pushed by its fading blast velocity, stored in the same local space
+				// so both parts follow the spin of the graphics.
+				Vector3 step=ep.partsDirectionList[i]*increment*Vector3.forward;
+				if(i<partBlastVelocities.Count)
+					step+=blastIncrement*partBlastVelocities[i];
+				trans.Translate(step);
 				i++;
 			}
-			ep.sphere.Translate(increment*randomUnitVec);
+			ep.sphere.Translate(increment*randomUnitVec+blastIncrement*sphereBlastVelocity);
 			// Rotates by Euler angles of rotationFreq per second along a random unit vector that
 			// is fixed for the whole effect.
 			p.graphicsTransform.Rotate(rotationFreq*Time.deltaTime*randomRotVec);
@@ -135,11 +159,43 @@
 			col=p.currentFreezeMaterial.color;
 			col.a=alpha;
 			p.currentFreezeMaterial.color=col;
+			// Exponential decay keeps the fade of the push independent of the frame rate.
+			blastFactor*=Mathf.Exp(-Mathf.Max(0,blastDamping)*Time.deltaTime);
 			yield return null;
 		}
 		foreach (Renderer ren in ep.partsRendererList)
 			ren.enabled=false;
+		// A later run without a freshly computed blast must not reuse this one.
+		partBlastVelocities.Clear();
+		sphereBlastVelocity=Vector3.zero;
 		threadRunning=false;
+	}
+
+	private void ComputeBlastVelocities(float exForce, Vector3 exOrigin, float exRadius)
+	{
+		partBlastVelocities.Clear();
+		foreach(Transform trans in ep.partsList)
+		{
+			Vector3 worldVel=BlastVelocity(trans.position,exForce,exOrigin,exRadius);
+			partBlastVelocities.Add(trans.InverseTransformDirection(worldVel));
+		}
+		Vector3 sphereWorldVel=BlastVelocity(ep.sphere.position,exForce,exOrigin,exRadius);
+		sphereBlastVelocity=ep.sphere.InverseTransformDirection(sphereWorldVel);
+	}
+
+	// World-space velocity away from the explosion origin, falling off linearly to zero at the
+	// explosion radius.
+	private Vector3 BlastVelocity(Vector3 pos, float exForce, Vector3 exOrigin, float exRadius)
+	{
+		if(exRadius<=0 || exForce<=0)
+			return Vector3.zero;
+		Vector3 offset=pos-exOrigin;
+		float dist=offset.magnitude;
+		// A point on the origin has no direction to be pushed along.
+		if(dist<0.0001f || dist>=exRadius)
+			return Vector3.zero;
+		float falloff=1.0f-dist/exRadius;
+		return offset*(blastInfluence*exForce*falloff/dist);
 	}
 
 	public virtual void AfterDestroyedEvent(Vector3 pos, Quaternion rot)
